Asking for a new security classification number directly hands back whatever the provider gives, even an empty string, so a caller can go on registering with no number. Filling in a document's number already treats an empty result as a failure, but a result of only spaces can probably still pass as a real number there, and a document whose field holds only spaces counts as numbered and never gets one.

Both ways of issuing should fail with RegistrationNumberCanNotBeReservedException on a missing or blank number, and a blank field should count as unnumbered. Real numbers must come through unchanged.

There are two ways to get a security classification number here, and they disagree about what a failed reservation looks like. SetSecurityNumberIfPossible checks the provider's answer and throws RegistrationNumberCanNotBeReservedException when it is empty. GetNewSecurityClassificationNumber returns the answer directly, and its comment says outright that this holds even when the result is empty. The same provider outcome is therefore an error on one path and an ordinary return value on the other.

The second path is the more dangerous one, because nothing in the returned string tells the caller to stop. The method already refuses None and unknown classifications with ArgumentOutOfRangeException, so it is meant to be strict, and a caller could reasonably assume that a returned value is usable. An empty one can then travel into whatever the caller does next, probably storing or showing it as the number. I want the failure raised where the number is requested, with the exception type that already means exactly this.

There is a smaller gap in the check itself. It uses IsNullOrEmpty, which is not a standard string instance method, so it comes from elsewhere in the program; by its name it probably accepts a string made only of spaces, and I should confirm that. If a provider's number is assembled from a template or a padded value, a blank result is conceivable, and it is no more a number than an empty string is. The standard string.IsNullOrWhiteSpace covers null, empty and blank in one call, and leaves no doubt about its meaning.

The same reasoning applies to the guard at the top of SetSecurityNumberIfPossible. That guard exists so repeated calls do not take fresh numbers, which I must preserve. But if the document's field holds only spaces, the guard probably returns early and the document never gets a number at all. Tightening only the provider check would leave the two tests in one method with different ideas of what a number is, so I use the whitespace-aware test in both.

For the provider's answer I prefer one small private helper, RequireIssuedNumber, which throws or returns its argument. Copying the check into each branch of the second switch would work, but it would repeat the rule and invite the same drift again. Having SetSecurityNumberIfPossible call GetNewSecurityClassificationNumber is tempting too, but the two treat None differently: the first returns quietly and the second throws. Keeping their switches separate and sharing only the result check leaves that difference intact.

Take a request for SecurityInternal where the provider gives an empty string. Today GetNewSecurityClassificationNumber returns that empty string; afterwards it throws RegistrationNumberCanNotBeReservedException. If the provider gives "I-17", both the present and the new code return "I-17". For a document whose field is three spaces, the guard today most likely leaves those spaces in place, while the new guard lets the method carry on, and with an internal classification and an answer of "I-17" the field becomes "I-17".

I do not trim anything. A result such as " I-17" is odd, but it contains a number, and altering it could make it differ from what the provider has recorded. On failure the assignment never happens, because the helper throws before the property is set, so the field keeps its previous value, be it null, empty or blank. The comments need to follow: the one promising the result as is becomes false, and the one saying the field stays unset should say it stays as it was. The enum's SecurityInternal and SecurityConfidential are aliases for Internal and Confidential, so callers using either name reach the same branches.

Tests should pin null, empty and whitespace-only answers for both classifications on both methods, each expecting the reservation exception, and check that the document's field is untouched afterwards. They should also show that a real number passes through character for character, that a document with a real number is left alone, that a blank field gets filled, and that None still returns quietly on one path and throws ArgumentOutOfRangeException on the other. Any direct caller that deliberately tests for an empty return still has to be checked, since it will now meet an exception instead.

@@ -1,7 +1,8 @@
 /*
  * Issues security classification numbers from a DocumentNumberProvider. The classification decides
  * whether the internal or the confidential sequence is used, and the registration date is passed
- * to the provider in both cases.
+ * to the provider in both cases. A missing or blank answer from the provider is never handed out
+ * as a number; it is reported as RegistrationNumberCanNotBeReservedException.
  */
 using System;
 using Demands.Core.Model;
@@ -14,13 +15,14 @@
     {
         /// <summary>
         /// Returns early when the document already has a number, so repeated calls do not take
-        /// fresh numbers. It also returns early for any classification other than internal or
-        /// confidential, such as None. An empty number from the provider raises
-        /// RegistrationNumberCanNotBeReservedException and leaves the document's field unset.
+        /// fresh numbers. A field that holds only whitespace does not count as a number. It also
+        /// returns early for any classification other than internal or confidential, such as None.
+        /// A missing or blank number from the provider raises
+        /// RegistrationNumberCanNotBeReservedException and leaves the document's field as it was.
         /// </summary>
         public static void SetSecurityNumberIfPossible(this DocumentNumberProvider self, Document document, DateTime registrationDate)
         {
-            if (!document.SecurityClassificationNumber.IsNullOrEmpty())
+            if (!string.IsNullOrWhiteSpace(document.SecurityClassificationNumber))
             {
                 return;
             }
@@ -38,18 +40,14 @@
                     return;
             }
 
-            if (securityNumber.IsNullOrEmpty())
-            {
-                throw new RegistrationNumberCanNotBeReservedException();
-            }
-
-            document.SecurityClassificationNumber = securityNumber;
+            document.SecurityClassificationNumber = RequireIssuedNumber(securityNumber);
         }
 
         /// <summary>
         /// No document is involved, and None or any unknown classification throws
-        /// ArgumentOutOfRangeException instead of returning quietly. The provider's result is
-        /// returned as is, even when it is empty.
+        /// ArgumentOutOfRangeException instead of returning quietly. A missing or blank number
+        /// from the provider raises RegistrationNumberCanNotBeReservedException, just as it does
+        /// when a document is being filled in.
         /// </summary>
         public static string GetNewSecurityClassificationNumber(
             this DocumentNumberProvider self,
@@ -59,13 +57,28 @@
             switch (securityClassification)
             {
                 case SecurityClassification.SecurityInternal:
-                    return self.GetNewInternalSecurityClassificationNumber(registrationDate);
+                    return RequireIssuedNumber(self.GetNewInternalSecurityClassificationNumber(registrationDate));
                 case SecurityClassification.SecurityConfidential:
-                    return self.GetNewConfidentialSecurityClassificationNumber(registrationDate);
+                    return RequireIssuedNumber(self.GetNewConfidentialSecurityClassificationNumber(registrationDate));
                 case SecurityClassification.None:
                 default:
                     throw new ArgumentOutOfRangeException(nameof(securityClassification));
             }
         }
+
+        /// <summary>
+        /// A failed reservation must not look like an issued number, so null, empty and
+        /// whitespace-only results all raise RegistrationNumberCanNotBeReservedException.
+        /// Any other result is passed on unchanged, without trimming.
+        /// </summary>
+        private static string RequireIssuedNumber(string securityNumber)
+        {
+            if (string.IsNullOrWhiteSpace(securityNumber))
+            {
+                throw new RegistrationNumberCanNotBeReservedException();
+            }
+
+            return securityNumber;
+        }
     }
 }
